When the silent machines report exceeds its row limit, it keeps the most recently seen machines and drops those silent longest, which are the ones an administrator most needs. The order of the rows is fixed as well.

Let the report configuration decide both, on screen and in exports. `keepRows` takes `Newest` or `Oldest`. `sortOrder` takes a comma-separated list of report columns, each with an optional `ASC` or `DESC`, and software versions should order by number. With only `keepRows="Oldest"`, the longest-silent machines come first. Unusable values should be refused when the generator is initialised. Configurations without these attributes must give today's report.

The heart of the problem is the end of the selection method. It sorts the rows by LastSeen descending, with DomainName ascending as the tie-break, copies the view into a table, and then, if there are more rows than maxRows, removes rows from the end. The end of a list that runs newest first is the oldest machines. For a report about silent machines that is the wrong end to lose, because the machine that has been quiet longest is the first to disappear.

A small case makes this concrete. Say maxRows is 2 and three machines match, last seen on 5 January, 1 March and 10 June. Today the sorted table reads June, March, January, the loop runs once with i at 3, removes index 2, and January is gone. The administrator sees the two machines that were alive most recently. With keepRows set to Oldest, the limiting order becomes January, March, June, the same loop drops index 2, and the report holds January and March.

The cause is that one sort does two jobs. It decides which rows survive and it decides how the survivors are presented. As long as these are the same thing, I can't offer a report that keeps the longest-silent machines but lists them by domain. If I simply let the configuration change the one sort expression, ordering by ComputerName would make the limit keep the alphabetically first machines, which is worse than the present behaviour. So I separate the steps: first limit by LastSeen, then arrange what is left.

Each step gets its own order. limitOrder_ is always LastSeen followed by DomainName, with the LastSeen direction taken from keepRows. displayOrder_ comes from sortOrder. When sortOrder is absent, the fallback text passed to GetAttributeValue is the limiting order itself, so a configuration with only keepRows="Oldest" reads longest-silent first without asking for it twice. I prefer that to a fixed newest-first default, which would put the machines the setting is meant to highlight at the bottom.

For configurations with neither attribute, keepRows falls back to Newest, and both orders become LastSeen DESC, DomainName ASC, which is exactly the expression used now. The first pass sorts and cuts as today, and the second sorts an already sorted table by the same keys. Rows equal on both keys most likely hold their relative position, since a DataView appears to fall back on row order. Nothing is lost by the second pass except a little work on a table that is already capped.

I considered pushing the limit into the query. The tie-break on DomainName stands in the way: as the comment beside the present sort says, that column exists only after the row loop, so the database can't apply the same rule. It would also take away the row count that the overflow check compares with maxRows. Keeping the work in memory preserves both, and the cost is the same order as now.

The attributes belong in InitGenerator, next to the two row limits. They are read through the same helper with a fallback and the same final false argument, and ConfigItems member names already double as attribute names there. Because the orders live in fields and not in the method that picks between the two caps, screen and export behave alike, which is what someone comparing the two would expect.

Bad values need a clear answer. A row limit that is not an integer already raises FormatException from InitGenerator, so an unknown keepRows value, an unknown column, a direction other than ASC or DESC, an empty list entry or a repeated column does the same, with the attribute name and the offending text in the message. I compare names against the enum members instead of calling Enum.Parse, because Enum.Parse also accepts numbers, and sortOrder="3" should not quietly mean some column. Case is ignored, since these are hand-typed settings.

A partial sort order leaves ties open. Given sortOrder="DomainName, ComputerName DESC", many machines could still compare equal, so I append whichever limiting keys the user did not mention. That example becomes DomainName ASC, ComputerName DESC, LastSeen DESC with the default keepRows. If the user names LastSeen himself, his direction stands and only DomainName is added when it is missing.

SoftwareVersion needs more care than the other columns. It is most likely text, and text order puts 10.1 before 9.4 because the character 1 sorts before 9. Now that the column can be sorted on, that result would look like a defect. I build a helper column in which every run of digits is padded to ten places, so the two become 0000000010.0000000001 and 0000000009.0000000004 and come out as 9.4, then 10.1. Parsing with System.Version would be stricter, but it refuses suffixes and single numbers, and a report should not fail on an odd version string.

That helper column must never reach the layout. It is added only when the display order includes SoftwareVersion, to the limited table, and it is removed from the sorted copy before that copy goes into the DataSet. The sorted table still carries the Machines name through ExpectedTableName and the same columns in the same sequence, so whatever binds to them should notice only the row order. I still have to check that the layouts print rows in table order and do not regroup or sort them again; if one does, sortOrder has less effect there.

A missing LastSeen value deserves a thought. A DataView puts DBNull first when ascending, so with keepRows="Oldest" such a machine would head the list and survive the limit. That suits the purpose, as a machine without recorded activity is as silent as it gets. Whether such rows get through the time-frame condition depends on the query, which I leave alone.

The overflow handling moves along with the loop without changing its meaning. isOverMaxRows_ is still set when the count is greater than the limit, so a table with exactly maxRows rows is untouched and raises no notice. The limit is applied before the display sort, which also means the version keys are computed only for rows that will be shown.

Tests should first pin the unconfigured report: same rows, same order, same columns as today for more rows than the cap. Then keepRows="Oldest" with the three-machine case above, alone and combined with sortOrder="ComputerName", to prove that the display order never changes which rows survive. A version sort over 9.4 and 10.1 should give that order and leave no extra column behind. Finally, each kind of malformed value should raise FormatException from InitGenerator, before any report is requested.

@@ -3,9 +3,10 @@
  * time frame, restricted by an organizational-unit predicate and to rows whose EndpointStatus is
  * 1. GenerateReportDocument parses the XML filter and has selectLastSeenMachines_ query the
  * database with the predicate from createWherePredicate_. The resulting rows are reshaped,
- * re-sorted and capped, and then handed to the report layout together with the captions from
- * GenerateCaptionsList_. GenerateHtmlReport wraps this in a main page plus two frame files written
- * next to the target path. Row limits come from InitGenerator's configuration. The over-limit flag
+ * capped and then sorted for display, and handed to the report layout together with the captions
+ * from GenerateCaptionsList_. GenerateHtmlReport wraps this in a main page plus two frame files
+ * written next to the target path. Row limits, the end of the LastSeen range that survives them
+ * and the display order come from InitGenerator's configuration. The over-limit flag
  * set during selection is read when captions are built, so selection must run first.
  */
 namespace Caltavex.Backend.Server.Reporting
@@ -13,6 +14,7 @@
 	using System;
 	using System.IO;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using System.Data;
 	using System.Xml;
 	using System.Collections;
@@ -35,6 +37,17 @@
 		/// attributes.
 		/// </summary>
 		private const int DefaultMaxRows = 1000;
+		/// <summary>
+		/// Direction words of the sortOrder attribute, which are also those of DataView.Sort.
+		/// </summary>
+		private const string SortAscending  = "ASC";
+		private const string SortDescending = "DESC";
+		/// <summary>
+		/// Helper column that exists only while rows are sorted by SoftwareVersion, and the width
+		/// to which the numbers of a version are padded in it.
+		/// </summary>
+		private const string VersionSortColumnName = "SoftwareVersionSortKey";
+		private const int VersionNumberWidth = 10;
         private const string ComputersTableName = "computers";
         /// <summary>
         /// Name of the single table inside the DataSet named by ExpectedDataSetName that selection
@@ -68,7 +81,8 @@
 
         /// <summary>
         /// Result column names: ComputerName and LastSeen are aliases given in the query, while
-        /// DomainName and OperatingSystem are added afterwards and filled row by row.
+        /// DomainName and OperatingSystem are added afterwards and filled row by row. The member
+        /// names are also the column names accepted by the sortOrder attribute.
         /// </summary>
         private enum DataSetReportColumns
         {
@@ -91,6 +105,38 @@
         private int           maxRows_;
         private int           maxRowsExport_;
 
+        /// <summary>
+        /// The end of the LastSeen range that survives the row limit. Member names are the values
+        /// accepted by the keepRows attribute.
+        /// </summary>
+        private enum KeptRows
+        {
+			Newest,
+			Oldest
+        }
+
+        /// <summary>
+        /// One column of a sort order together with its direction.
+        /// </summary>
+        private class SortEntry
+        {
+			public readonly DataSetReportColumns Column;
+			public readonly bool                 Descending;
+
+			public SortEntry(DataSetReportColumns column, bool descending)
+			{
+				Column     = column;
+				Descending = descending;
+			}
+        }
+
+        /// <summary>
+        /// limitOrder_ decides which rows survive the row limit, displayOrder_ how the surviving
+        /// rows are arranged. Both are set in InitGenerator.
+        /// </summary>
+        private List<SortEntry> limitOrder_;
+        private List<SortEntry> displayOrder_;
+
 		#endregion
 		
 		#region ConfigurationVariables
@@ -101,6 +147,8 @@
 		private enum ConfigItems 
         {
 			maxRows,
+			keepRows,
+			sortOrder,
             maxRowsExport 
         }
 
@@ -111,6 +159,15 @@
 		public override void InitGenerator(Tracer tracer, IReportLayout layout, string description, XmlElement config)
 		{
 			base.InitGenerator(tracer, layout, description, config);		
+
+			// Without keepRows the newest rows survive the limit; without sortOrder the rows are
+			// shown in the order used for limiting. Unusable values throw FormatException.
+			string keepRowsText = XmlUtils.GetAttributeValue(config_, ConfigItems.keepRows.ToString(), KeptRows.Newest.ToString(), false);
+			limitOrder_         = createLimitOrder_(parseKeptRows_(keepRowsText));
+
+			string defaultOrder  = buildSortExpression_(limitOrder_, DataSetReportColumns.SoftwareVersion.ToString());
+			string sortOrderText = XmlUtils.GetAttributeValue(config_, ConfigItems.sortOrder.ToString(), defaultOrder, false);
+			displayOrder_        = parseSortOrder_(sortOrderText, limitOrder_);
 
 			// Convert.ToInt32 throws FormatException if the attribute text is not an integer.
 			maxRows_       = Convert.ToInt32(XmlUtils.GetAttributeValue(config_, ConfigItems.maxRows.ToString(),       DefaultMaxRows.ToString(), false)); 
@@ -267,7 +324,8 @@
 		/// <summary>
 		/// Returns null when no OU predicate can be built or the query finds no rows. Otherwise
 		/// returns a DataSet holding one table, Machines, with columns ComputerName, LastSeen,
-		/// SoftwareVersion, DomainName and OperatingSystem.
+		/// SoftwareVersion, DomainName and OperatingSystem. At most maxRows rows are kept, chosen
+		/// by limitOrder_ and arranged by displayOrder_.
 		/// </summary>
 		private DataSet selectLastSeenMachines_(DBManager dbManager, XmlElement  commonNode, XmlNode timeFilter, int maxRows)
 		{
@@ -358,33 +416,14 @@
 				table.Columns.Remove("FullDN");
 				table.Columns.Remove("OSName");
 			
-				DataView tableView = table.DefaultView;
-			
-				// The database orders by LastActivityTime alone. Re-sorting here breaks ties
-				// between equal LastSeen values by DomainName, a column that only exists after the
-				// loop.
-				tableView.Sort = DataSetReportColumns.LastSeen.ToString() + " DESC, " + DataSetReportColumns.DomainName + " ASC";
-				// ToTable copies the view into a new table named Machines, so the original table
-				// and its view can be disposed right after.
-				DataTable sortedTable = tableView.ToTable(ExpectedTableName);
-				
-				tableView.Dispose();
+				// Limiting comes first, so that the display order never influences which machines
+				// are dropped. Both steps return a copy, so their input can be disposed right
+				// after.
+				DataTable limitedTable = limitRows_(table, maxRows);
 				table.Dispose();
-				
-				// limit the data to the parameter 
-				
-				if(sortedTable.Rows.Count > maxRows)
-				{
-					isOverMaxRows_ = true;				
-					
-					// Removes rows from the end so the newest stay. Example: 1005 rows with
-					// maxRows 1000, i runs from 1005 down to 1001, removing indices 1004 to 1000
-					// and leaving 1000 rows.
-					for(int i  = sortedTable.Rows.Count; i > maxRows; --i)
-					{
-						sortedTable.Rows.RemoveAt(i-1);
-					}
-				}
+
+				DataTable sortedTable = sortRows_(limitedTable);
+				limitedTable.Dispose();
 				
 				DataSet ds = new DataSet(ExpectedDataSetName);				
 				ds.Tables.Add(sortedTable);
@@ -398,6 +437,193 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns a copy of the table in the order of limitOrder_, without the rows beyond maxRows.
+		/// </summary>
+		private DataTable limitRows_(DataTable table, int maxRows)
+		{
+			// The database orders by LastActivityTime alone. limitOrder_ also breaks ties between
+			// equal LastSeen values by DomainName, a column that is only filled after the query.
+			DataTable limitedTable = copySorted_(table, buildSortExpression_(limitOrder_, DataSetReportColumns.SoftwareVersion.ToString()));
+
+			if(limitedTable.Rows.Count > maxRows)
+			{
+				isOverMaxRows_ = true;
+
+				// Removes rows from the end so the first ones in limitOrder_ stay. Example: 1005
+				// rows with maxRows 1000, i runs from 1005 down to 1001, removing indices 1004 to
+				// 1000 and leaving 1000 rows.
+				for(int i = limitedTable.Rows.Count; i > maxRows; --i)
+				{
+					limitedTable.Rows.RemoveAt(i-1);
+				}
+			}
+
+			return limitedTable;
+		}
+
+		/// <summary>
+		/// Returns a copy of the table in the order of displayOrder_. The table passed in may gain
+		/// the version helper column; the copy never has it.
+		/// </summary>
+		private DataTable sortRows_(DataTable table)
+		{
+			bool sortsByVersion = containsColumn_(displayOrder_, DataSetReportColumns.SoftwareVersion);
+
+			if(sortsByVersion)
+			{
+				table.Columns.Add(new DataColumn(VersionSortColumnName, typeof(string)));
+
+				foreach(DataRow row in table.Rows)
+				{
+					row[VersionSortColumnName] = createVersionSortKey_(row[DataSetReportColumns.SoftwareVersion.ToString()].ToString());
+				}
+			}
+
+			DataTable sortedTable = copySorted_(table, buildSortExpression_(displayOrder_, VersionSortColumnName));
+
+			if(sortsByVersion)
+			{
+				sortedTable.Columns.Remove(VersionSortColumnName);
+			}
+
+			return sortedTable;
+		}
+
+		private DataTable copySorted_(DataTable table, string sortExpression)
+		{
+			using(DataView tableView = new DataView(table))
+			{
+				tableView.Sort = sortExpression;
+				// ToTable copies the view into a new table named Machines.
+				return tableView.ToTable(ExpectedTableName);
+			}
+		}
+
+		/// <summary>
+		/// Pads every number in the version so that text order equals numeric order; without it
+		/// 10.1 would sort before 9.4.
+		/// </summary>
+		private string createVersionSortKey_(string version)
+		{
+			return Regex.Replace(version, "[0-9]+", delegate(Match number)
+			{
+				return number.Value.PadLeft(VersionNumberWidth, '0');
+			});
+		}
+
+		/// <summary>
+		/// Builds the text for DataView.Sort, e.g. "LastSeen DESC, DomainName ASC". versionColumn
+		/// is the column that stands for SoftwareVersion in the result.
+		/// </summary>
+		private string buildSortExpression_(List<SortEntry> order, string versionColumn)
+		{
+			List<string> terms = new List<string>();
+
+			foreach(SortEntry entry in order)
+			{
+				string columnName = entry.Column == DataSetReportColumns.SoftwareVersion ? versionColumn : entry.Column.ToString();
+
+				terms.Add(columnName + " " + (entry.Descending ? SortDescending : SortAscending));
+			}
+
+			return string.Join(", ", terms.ToArray());
+		}
+
+		private bool containsColumn_(List<SortEntry> order, DataSetReportColumns column)
+		{
+			foreach(SortEntry entry in order)
+			{
+				if(entry.Column == column)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private List<SortEntry> createLimitOrder_(KeptRows keptRows)
+		{
+			List<SortEntry> order = new List<SortEntry>();
+
+			order.Add(new SortEntry(DataSetReportColumns.LastSeen, keptRows == KeptRows.Newest));
+			order.Add(new SortEntry(DataSetReportColumns.DomainName, false));
+
+			return order;
+		}
+
+		private KeptRows parseKeptRows_(string text)
+		{
+			// Names are compared one by one because Enum.Parse would accept numbers as well.
+			foreach(KeptRows keptRows in Enum.GetValues(typeof(KeptRows)))
+			{
+				if(string.Equals(keptRows.ToString(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return keptRows;
+				}
+			}
+
+			throw new FormatException("Invalid " + ConfigItems.keepRows.ToString() + " value: '" + text + "'");
+		}
+
+		/// <summary>
+		/// Parses a list such as "DomainName, LastSeen DESC". The tie breakers whose column is not
+		/// in the list are appended to it.
+		/// </summary>
+		private List<SortEntry> parseSortOrder_(string text, List<SortEntry> tieBreakers)
+		{
+			List<SortEntry> order = new List<SortEntry>();
+
+			foreach(string entryText in text.Split(','))
+			{
+				SortEntry entry = parseSortEntry_(entryText);
+
+				if(containsColumn_(order, entry.Column))
+				{
+					throw new FormatException("Column repeated in " + ConfigItems.sortOrder.ToString() + ": '" + text + "'");
+				}
+
+				order.Add(entry);
+			}
+
+			foreach(SortEntry tieBreaker in tieBreakers)
+			{
+				if(!containsColumn_(order, tieBreaker.Column))
+				{
+					order.Add(tieBreaker);
+				}
+			}
+
+			return order;
+		}
+
+		private SortEntry parseSortEntry_(string entryText)
+		{
+			// A null separator splits at white space.
+			string[] parts = entryText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			if(parts.Length == 1 || parts.Length == 2)
+			{
+				// A column without a direction is sorted ascending.
+				string direction  = parts.Length == 2 ? parts[1] : SortAscending;
+				bool   descending = string.Equals(direction, SortDescending, StringComparison.OrdinalIgnoreCase);
+
+				if(descending || string.Equals(direction, SortAscending, StringComparison.OrdinalIgnoreCase))
+				{
+					foreach(DataSetReportColumns column in Enum.GetValues(typeof(DataSetReportColumns)))
+					{
+						if(string.Equals(column.ToString(), parts[0], StringComparison.OrdinalIgnoreCase))
+						{
+							return new SortEntry(column, descending);
+						}
+					}
+				}
+			}
+
+			throw new FormatException("Invalid " + ConfigItems.sortOrder.ToString() + " entry: '" + entryText + "'");
+		}
+
 		private string FixComputerName_(string compName)
 		{
 			// Empty names are returned unchanged, and a name without a dot is also returned whole.
